When the password state check that runs on Loaded throws, the error vanishes and the control never counts as checked until it happens to be loaded again. One brief server hiccup therefore leaves the panel, and the home view that asks for its state, in limbo. The control should recover by itself: keep trying at a modest, slowing pace while it is loaded, stop when it unloads, and begin no repeats while a password save is running, resuming afterwards. Views should also be able to tell a failing check from one that is merely still running.

The Loaded handler ends by starting a Task.Run whose body awaits CheckPasswordStateAsync and then sets IsStateChecked to true through the Dispatcher. Nothing holds the returned task. If the derived check throws, the second await is never reached, the exception stays in a task nobody observes, and IsStateChecked keeps whatever value it had, which on a first load is false.

That matters because IsStateChecked has a reader outside this class. The home view treats a PasswordControl as relevant when it is not loaded, when it is not state-checked, or when it is both visible and displayed. For a loaded control whose only check failed, the middle condition holds indefinitely, so the answer no longer depends on what the password state really is. AdminDatabasePassword and AdminPassword both override the check, and they probably ask a server for the state, so a short outage at the wrong moment is a realistic trigger. Whether either of them swallows its own errors still has to be checked; the base should not depend on it.

The smallest remedy is to set IsStateChecked in a finally. I reject that, because it makes the property claim something untrue: the home view would then judge a control by a state that was never read, and would probably treat it as settled on the strength of defaults. The property should keep meaning that the check has succeeded at least once, so the right response to a failure is to try again rather than to pretend.

So I turn the one-shot body into a loop. RunStateCheckAsync calls the check through a small wrapper that returns false when it throws, reports the failure, waits, and repeats. The pauses come from a short table of 2, 5, 15 and 30 seconds, and the last one repeats for as long as the control stays loaded. A fixed number of attempts would only move the dead end further out; a capped pause costs one request every half minute during a long outage, which seems modest for a settings panel.

Take a control whose check throws twice and then succeeds. Under the present lines the first throw ends everything: one attempt, IsStateChecked false, and the home view's condition stays true through its middle part. Under the new lines the second attempt comes about 2 seconds after the first failure and the third about 5 seconds after the second. During that time IsStateChecked is false and IsStateCheckFailed is true. After the third attempt they swap, and the home view's answer rests on pc.IsVisible and pc.IsDisplayed again.

IsStateCheckFailed is there because a false IsStateChecked currently covers two different situations: the first answer is still pending, or the last attempt went wrong. With automatic repeats the second situation can last a while, and a view may want to say so. It follows the same pattern as IsStateChecked, notifying through BindingHelper, except that its setter is private, since only the check loop has any business changing it. No existing binding needs to know about it.

The loop needs an end, and Unloaded is the natural one, since that handler already drops the PasswordStateChanged subscription. Each run gets its own CancellationTokenSource, and StopStateCheck cancels it, clears the reference and resets the failure flag. Without this, a closed settings window would keep polling through a control nobody looks at. If a control fails its check and is unloaded one second into the first pause, Task.Delay is cancelled, the loop returns, and no second attempt is made.

Cancellation only ever interrupts the pause. CheckPasswordStateAsync takes no token and the derived classes override that signature, so I leave it alone and let an attempt already under way finish. If it succeeds after the control has unloaded, IsStateChecked still becomes true, exactly as it does now. The first attempt also runs unconditionally, before the token is looked at, so a very quick unload does not lose the one check that happens today.

A control can be loaded again while an older run is still alive. StartStateCheck cancels the previous source before storing a new one, so only one run keeps repeating. The older run may still deliver a late success, and CompleteStateCheck allows for that: it always marks the state as checked, but it stops the bookkeeping only when the finishing run is the current one. Otherwise a late answer from the previous load would silence the repeats of the newer one.

Saving needs some care too. AdminDatabasePassword awaits CheckPasswordStateAsync itself in connection with its confirm action, and a background repeat landing in the middle of a save could read the old state and publish it after the new one. Today there is at most one background check per load, so the overlap is unlikely; with a repeating loop it would become ordinary. I therefore cancel the pending repeats at the point where IsLoading and ChangeButtonDisabled are set. An attempt already in flight at that moment is not aborted, which is no different from the present.

Cancelling there keeps the reference, and that is deliberate: a reference that is not null means a check is still owed. When the save is over and the button has been re-enabled, a remaining reference leads to a fresh run with an immediate attempt, which is also a sensible moment to ask again. If the control was unloaded during the save, or an in-flight attempt succeeded meanwhile, the reference is null and nothing starts. I place this ahead of the message that lifts the close block, so that message stays the last step.

Threading stays as it is. The check still starts inside Task.Run, so derived implementations keep marshalling their own UI updates, and the comment saying so moves along with the call. Every touch of the source reference and of the two properties happens on the UI thread: in the Loaded and Unloaded handlers, in the save flow's Dispatcher callbacks, or through Dispatcher.InvokeAsync from the loop. That is why no lock is needed. If the Dispatcher is shutting down, those calls are cancelled and the loop ends with them.

For the normal case, where the check succeeds first time, the visible sequence does not change: one call to CheckPasswordStateAsync, then IsStateChecked set through the Dispatcher. Existing overrides compile untouched, because no signature changes. The only difference a derived class can notice is that its check may be called more than once per load after it throws, or once more after a save that interrupted an unfinished check. Since it is a read that both derived controls already repeat on their own, this should be harmless.

Tests should use a small derived control whose check throws a set number of times, running on an STA thread with a pumping Dispatcher. I would pin down that one throw followed by success ends with IsStateChecked true and IsStateCheckFailed false after two calls; that unloading during the pause leaves the call count at one; that an immediate success makes exactly one call; and that a save begun during the pause sees no new attempt until it has finished, and then gets one straight away. The header comment describes the Loaded behaviour as a single check, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Base for password-entry panels: derived controls supply the field texts, the maximum length, and
  * the state-check and save actions, while this class handles validation, button enablement and the
- * save flow. On Loaded it runs CheckPasswordStateAsync on the thread pool, then marks the state as
- * checked. The Change handler validates, blocks window closing through the event aggregator, and
+ * save flow. On Loaded it runs CheckPasswordStateAsync on the thread pool and marks the state as
+ * checked once that succeeds. A check that throws is repeated with growing pauses until it succeeds
+ * or the control unloads; a save suspends the repeats and resumes them when it is over. The Change
+ * handler validates, blocks window closing through the event aggregator, and
  * runs ConfirmButtonActionAsync. Afterwards it always clears the fields and unblocks. The static
  * PasswordStateChanged event links all live instances.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -167,6 +170,38 @@
             }
         }
 
+        private bool _isStateCheckFailed;
+
+        /// <summary>
+        /// True while the latest state check has failed and another attempt is still to come. Tells a
+        /// failing check apart from one that is merely running, as IsStateChecked can be false in both.
+        /// </summary>
+        public bool IsStateCheckFailed
+        {
+            get
+            {
+                return _isStateCheckFailed;
+            }
+            private set
+            {
+                _isStateCheckFailed = value;
+                BindingHelper.Notify(PropertyChanged, this, "IsStateCheckFailed");
+            }
+        }
+
+        // Pauses after the first, second, ... failed state check; the last one repeats.
+        private static readonly TimeSpan[] StateCheckRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // Belongs to the current state check run and is used on the UI thread only. Not null means
+        // that the state still has to be read, even if the run itself was cancelled by a save.
+        private CancellationTokenSource _stateCheckCancellation;
+
         public PasswordControl()
         {
             this.Loaded += PasswordControl_Loaded;
@@ -175,6 +210,7 @@
 
         private void PasswordControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopStateCheck();
             PasswordStateChanged -= PasswordControl_PasswordStateChanged;
         }
 
@@ -231,13 +267,80 @@
                 return;
             }
 
+            StartStateCheck();
+        }
+
+        private void StartStateCheck()
+        {
+            // An earlier run gives up its repeats, so only one run keeps retrying.
+            _stateCheckCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _stateCheckCancellation = cancellation;
+
             // The check runs off the UI thread, so derived implementations marshal UI updates to
             // the Dispatcher themselves.
-            Task.Run(async () =>
+            Task.Run(() => RunStateCheckAsync(cancellation));
+        }
+
+        private void StopStateCheck()
+        {
+            _stateCheckCancellation?.Cancel();
+            _stateCheckCancellation = null;
+            IsStateCheckFailed = false;
+        }
+
+        private async Task RunStateCheckAsync(CancellationTokenSource cancellation)
+        {
+            var failures = 0;
+            while (!await TryCheckPasswordStateAsync())
+            {
+                await Dispatcher.InvokeAsync(() => ReportStateCheckFailure(cancellation));
+
+                var delay = StateCheckRetryDelays[Math.Min(failures, StateCheckRetryDelays.Length - 1)];
+                failures++;
+                try
+                {
+                    await Task.Delay(delay, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            await Dispatcher.InvokeAsync(() => CompleteStateCheck(cancellation));
+        }
+
+        private async Task<bool> TryCheckPasswordStateAsync()
+        {
+            try
             {
                 await CheckPasswordStateAsync();
-                await Dispatcher.InvokeAsync(() => IsStateChecked = true);
-            });
+                return true;
+            }
+            catch
+            {
+                // Any exception thrown by the derived check counts as a failed attempt.
+                return false;
+            }
+        }
+
+        private void ReportStateCheckFailure(CancellationTokenSource cancellation)
+        {
+            if (!cancellation.IsCancellationRequested)
+            {
+                IsStateCheckFailed = true;
+            }
+        }
+
+        private void CompleteStateCheck(CancellationTokenSource cancellation)
+        {
+            IsStateChecked = true;
+            // A late success of a replaced run must not stop the run that replaced it.
+            if (_stateCheckCancellation == cancellation)
+            {
+                StopStateCheck();
+            }
         }
 
         protected virtual Task ConfirmButtonActionAsync() => Task.CompletedTask;
@@ -269,6 +372,8 @@
                     {
                         IsLoading = true;
                         ChangeButtonDisabled = true;
+                        // No repeated state check may start while the password is being changed.
+                        _stateCheckCancellation?.Cancel();
                         NotifyPropertyChanged("ChangeButtonEnabled");
                     });
 
@@ -300,6 +405,12 @@
                             ChangeButtonDisabled = false;
                             NotifyPropertyChanged("ChangeButtonEnabled");
 
+                            // The state is still unread, so the check suspended by the save resumes.
+                            if (_stateCheckCancellation != null)
+                            {
+                                StartStateCheck();
+                            }
+
                             await evtAggregator.PublishOnUIThreadAsync(new PreventClosingWindowChangedMessage(false));
                         });
                     }
